When something goes wrong inside the joystick, the error report carries only the bare exception message and the method name. It does not give the value being sent, the range and ID/port it was meant for, or where the touch landed, so a report cannot be traced back to a misconfigured axis or a particular gesture. The two release handlers have no guard at all, unlike every other handler here. A failure while recentring would escape instead of being reported. Every joystick failure should go through the usual error reporting, with the values that led to it.

Almost every entry point in this control wraps its body in try/catch and hands the exception to WB.NotifyAboutError. The first argument names the place, such as "JoyStick.X_Value" or "JoyStick.cMarker_MouseMove". The second argument is only the exception's Message. The pattern is sound, but the content is thin. A report like "JoyStick.X_Value" with "Arithmetic operation resulted in an overflow" or a generic null-reference text does not say which value was being set, what range the axis had, or which ID and port it was meant for. All of those come from configuration; the callers read X_BitMin, X_BitMax, the IDs and the ports out of XML. So the information needed to find the cause is exactly what the report leaves out.

The release handlers are the real gap. cBackground_MouseUp and Marker_MouseUp move the marker, set X_Value and Y_Value to the midpoints, and call this.Refresh(), all unguarded. The setters catch their own failures, but the marker positioning and the Refresh do not. cBackground_MouseUp is also reached from releaseAllControlOnLeave, with a null MouseEventArgs, when another screen is shown. That is the moment a control is most likely to be in an odd state. An exception there goes straight back into the WinForms message loop or into the screen-switching code, rather than into the error reporting the rest of the file relies on. Those two handlers are the only event handlers in the class that break the pattern.

I keep the first argument of every NotifyAboutError call exactly as it is. Anything that groups or filters reports by source name keeps working. Only the message text gets richer: it leads with the context and ends with the original exception message, so nothing that is reported today is lost. The guarded release handlers use their own method names as the source, in the same "JoyStick.<method>" form.

In the X_Value and Y_Value setters, the catch block can still see the incoming value, the axis range through X_BitMin/X_BitMax (or the Y pair), and the private ID and port fields. The message becomes "Value <value> (range <min>..<max>, ID <id>, port <port>): " followed by the exception message. Reading those properties and fields cannot itself throw, so the catch block stays safe. The value in the message is the raw incoming one, which is also what cX_Value stores. That is the useful number, because the clamping and the byte cast happen after it.

An example: with X_BitMin 0, X_BitMax 200, ID 3 and port 1, suppose WB.SetDataToSend throws for 250. Today the report reads "JoyStick.X_Value" plus the exception text alone. Afterwards it reads "Value 250 (range 0..200, ID 3, port 1): " plus that same text. Whoever reads it can see at once that the value was above the range and was sent clamped, and which ID/port pair was involved.

For setNewXYValues, the useful context is the incoming screenPosX and screenPosY and the panel's Width and Height, since every branch of the mapping depends on them. The message becomes "Position <x>,<y> on <w>x<h>: " plus the exception message. A call such as setNewXYValues(25, 50) on a 100 by 100 panel would now report "Position 25,50 on 100x100: ..." if anything inside failed. The setters already report their own failures, so an error reaching this catch is probably from the mapping arithmetic or from a DataUpdated subscriber. Knowing the coordinates and size is then the first thing needed.

The two move handlers get the touch point. In cBackground_MouseMove, e.X and e.Y are panel coordinates, and they are what the values are computed from, so the message is "Touch at <x>,<y> on <w>x<h>: " plus the message. In cMarker_MouseMove, e.X and e.Y are relative to the marker. A bare pair would mislead, so the message also gives cMarker.Left and cMarker.Top. Those are read at the time of the catch, so they may already reflect the partial move made before the failure. The report says "relative to marker at", which stays honest about what the numbers are. The catch variables keep their existing names, f and e1. e is the MouseEventArgs in both handlers and is never null on these paths, because both are only reached from real mouse events.

For the release handlers, I wrap the existing body in try/catch with a catch variable e1, matching cMarker_MouseMove where e is already the event argument. The message names the midpoints the handler was recentring to, computed the same way as the body does: (X_BitMax + X_BitMin) / 2 and (Y_BitMax + Y_BitMin) / 2. It must not touch the MouseEventArgs, because releaseAllControlOnLeave passes null there. Referring to e.X in that catch would turn a reported error into a second, unreported one. With ranges of 0 to 255 on both axes, a failure would be reported as "Recentring to 127,127: " plus the exception text.

I considered one shared helper that builds these messages. Each site wants different context, though: the value and range, the screen position, the touch point, or the midpoints. A helper would either take a long parameter list or flatten everything into one generic string. Inline concatenation matches how the file already builds its MessageBox text. I also considered stopping the silent byte wrap in the setters, for example with a checked cast. That changes what is sent for misconfigured ranges and would turn every drag into a stream of overflow reports. It is a separate decision from making reports readable, so the setters keep sending exactly what they send today.

Behaviour outside the failure paths does not change. The release handlers still recentre only when ReturnToCenter is set, still set the midpoints through the setters and still refresh, so the doc comment on cBackground_MouseUp stays accurate. The only visible differences are that a failure in a release is now reported instead of escaping, and that every report carries its context. The existing setters still send the same values, and the XML loader and the test helper that calls setNewXYValues see the same results.

A test should pin down three things. A failing SetDataToSend in the X_Value setter must produce a report whose source is still "JoyStick.X_Value" and whose text contains the value, the range and the ID/port. releaseAllControlOnLeave must not throw when recentring fails; it must report under "JoyStick.cBackground_MouseUp" even though it passes a null MouseEventArgs. And a normal release with ReturnToCenter set must still send the integer midpoints.

@@ -223,7 +223,11 @@
                 }
                 catch (Exception e)
                 {
-                    WB.NotifyAboutError("JoyStick.X_Value", e.Message);
+                    // Name the value and the axis configuration it was sent with, so the report
+                    // shows which setting caused it.
+                    WB.NotifyAboutError("JoyStick.X_Value",
+                        "Value " + value + " (range " + X_BitMin + ".." + X_BitMax +
+                        ", ID " + cX_NedtrycktID + ", port " + cX_NedtrycktPort + "): " + e.Message);
                 }
             }
         }
@@ -304,7 +308,9 @@
                 }
                 catch (Exception e)
                 {
-                    WB.NotifyAboutError("JoyStick.Y_Value", e.Message);
+                    WB.NotifyAboutError("JoyStick.Y_Value",
+                        "Value " + value + " (range " + Y_BitMin + ".." + Y_BitMax +
+                        ", ID " + cY_NedtrycktID + ", port " + cY_NedtrycktPort + "): " + e.Message);
                 }
             }
         }
@@ -407,7 +413,9 @@
             }
             catch (Exception e)
             {
-                WB.NotifyAboutError("JoyStick.setNewXYValues", e.Message);
+                WB.NotifyAboutError("JoyStick.setNewXYValues",
+                    "Position " + screenPosX + "," + screenPosY +
+                    " on " + this.Width + "x" + this.Height + ": " + e.Message);
             }
 
         }
@@ -653,7 +661,9 @@
             }
             catch (Exception f)
             {
-                WB.NotifyAboutError("JoyStick.cBackground_MouseMove", f.Message);
+                WB.NotifyAboutError("JoyStick.cBackground_MouseMove",
+                    "Touch at " + e.X + "," + e.Y +
+                    " on " + this.Width + "x" + this.Height + ": " + f.Message);
             }
         }
 
@@ -672,18 +682,29 @@
         /// </summary>
         private void cBackground_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ReturnToCenter)
-            {
-                //Gör sa att markerns position flyttar sig till mitten
-                cMarker.Top = Convert.ToInt32(this.Height / 2 - cMarker.Height / 2);
-                cMarker.Left = Convert.ToInt32(this.Width / 2 - cMarker.Width / 2);
-
-
-                X_Value = (X_BitMax + X_BitMin) / 2;
-                Y_Value = (Y_BitMax + Y_BitMin) / 2;
-
-                // Uppdatera viewn
-                this.Refresh();
+            try
+            {
+                if (ReturnToCenter)
+                {
+                    //Gör sa att markerns position flyttar sig till mitten
+                    cMarker.Top = Convert.ToInt32(this.Height / 2 - cMarker.Height / 2);
+                    cMarker.Left = Convert.ToInt32(this.Width / 2 - cMarker.Width / 2);
+
+
+                    X_Value = (X_BitMax + X_BitMin) / 2;
+                    Y_Value = (Y_BitMax + Y_BitMin) / 2;
+
+                    // Uppdatera viewn
+                    this.Refresh();
+                }
+            }
+            catch (Exception e1)
+            {
+                // e is null when called from releaseAllControlOnLeave, so the report does not
+                // read it.
+                WB.NotifyAboutError("JoyStick.cBackground_MouseUp",
+                    "Recentring to " + ((X_BitMax + X_BitMin) / 2) + "," + ((Y_BitMax + Y_BitMin) / 2) +
+                    ": " + e1.Message);
             }
         }
 
@@ -694,18 +715,27 @@
         /// </summary>
         private void Marker_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ReturnToCenter)
-            {
-                //Gör sa att markerns position flyttar sig till mitten
-                cMarker.Top = Convert.ToInt32(this.Height / 2 - cMarker.Height / 2);
-                cMarker.Left = Convert.ToInt32(this.Width / 2 - cMarker.Width / 2);
-
-
-                X_Value = (X_BitMax + X_BitMin) / 2;
-                Y_Value = (Y_BitMax + Y_BitMin) / 2;
-
-                // Uppdatera viewn
-                this.Refresh();
+            try
+            {
+                if (ReturnToCenter)
+                {
+                    //Gör sa att markerns position flyttar sig till mitten
+                    cMarker.Top = Convert.ToInt32(this.Height / 2 - cMarker.Height / 2);
+                    cMarker.Left = Convert.ToInt32(this.Width / 2 - cMarker.Width / 2);
+
+
+                    X_Value = (X_BitMax + X_BitMin) / 2;
+                    Y_Value = (Y_BitMax + Y_BitMin) / 2;
+
+                    // Uppdatera viewn
+                    this.Refresh();
+                }
+            }
+            catch (Exception e1)
+            {
+                WB.NotifyAboutError("JoyStick.Marker_MouseUp",
+                    "Recentring to " + ((X_BitMax + X_BitMin) / 2) + "," + ((Y_BitMax + Y_BitMin) / 2) +
+                    ": " + e1.Message);
             }
         }
 
@@ -832,7 +862,11 @@
             }
             catch (Exception e1)
             {
-                WB.NotifyAboutError("JoyStick.cMarker_MouseMove", e1.Message);
+                // Marker events give coordinates relative to the marker, so its position is
+                // reported too.
+                WB.NotifyAboutError("JoyStick.cMarker_MouseMove",
+                    "Touch at " + e.X + "," + e.Y + " relative to marker at " +
+                    cMarker.Left + "," + cMarker.Top + ": " + e1.Message);
             }
         }
 
